Once Identify has been started on a DCP node, its coloured overlay keeps blinking until a fixed number of cycles has passed, and the user cannot end it. Someone who spots the node at once still has to watch it flash, and the overlay covers the icon they want to look at. Please offer a command on the node's context menu that ends the blinking immediately and always leaves the icon uncovered. It should be available only while that node is blinking. A blink that nobody interrupts should run and finish exactly as it does today.

The blink has one way to end today. The tick handler OnIdentifyBlinkingInterval checks m_blinkCount >= 7, and only then does it stop the timer, detach the handler, dispose the timer and clear m_timer. Nothing else in that teardown can be reached from outside, because it sits inside the branch that tests the count. The context menu offers Identify, followed directly by a separator, so there is a way in and no way out.

The interval is 500 ms, so the count alone decides how long the user waits. The rest of the handler probably shows the overlay on one tick and hides it on the next, counting each full cycle. On that reading seven cycles take fourteen ticks, the fifteenth tick tears the timer down, and the whole run lasts about seven and a half seconds. That is reasonable for finding a node on a crowded sheet, but it is a nuisance once the node has been found.

The teardown already has the right steps in the right order, so I want to move it into a method of its own, StopIdentifyBlinking, and have the tick handler call that when the count runs out. The alternative is to have the menu command push m_blinkCount up to 7 and let the next tick finish the job. That is shorter, but it leaves a delay of up to half a second, and if the overlay is showing at that moment the handler returns from the count check without hiding it. The icon would then stay covered for good, which is worse than the present behaviour.

That last point is the real trap in stopping early. The present teardown never touches the overlay, which is probably fine because the count should only reach 7 on a tick that has just hidden it. A click can land at any time, including while the overlay is visible. So the new method hides m_blinkRect if it is visible, after the timer is gone. On the natural finish the overlay should already be hidden, and the visibility check then makes that step do nothing, so an uninterrupted blink ends as before.

Take a click that arrives while m_blinkCount is 2 and the overlay is showing. With the present lines there is no command to click, and a tick with the count at 2 goes past the m_blinkCount >= 7 test, so blinking carries on. With the new lines the click calls StopIdentifyBlinking, which stops and disposes the timer, sets m_timer to null, turns the overlay's Visible to false and returns true. No further tick arrives, because the handler is detached and the timer is stopped.

Now take a tick with m_blinkCount at 7. The present lines dispose the timer and return. The new lines call the shared method, which does the same four things to the timer, and then return. If m_timer were somehow already null, the present code skips the teardown and returns; the new method returns false straight away and the handler returns as well, so that case also matches.

The menu item needs to know whether this node is blinking. m_timer is meant to be non-null only while a blink runs, so a small read-only property, IsIdentifyBlinking, can answer from it without a second flag that might drift. It stays true for the short stretch between the last hide and the tick that disposes the timer, so the item can be enabled with nothing left to see. Clicking it then simply ends the timer a little sooner. The opposite race is harmless too: if the blink finishes while the menu is open, the click finds no timer and does nothing.

I call the item "Stop Blinking" and not "Stop Identify". The view's Identify command also builds a request carrying a device GUID, so the hardware is probably signalling as well, and this command does not recall that. It ends only the highlight on the diagram, and the wording should not promise more. It acts on the node whose menu was opened, which is why the handler can live on the node itself and needs nothing from the view.

The view's command code calls StartIdentifyBlinking directly on nodes, so I leave that method's signature and its result alone. Two comments do have to follow the change. The menu summary says that every item apart from Identify takes its enabled state from the view's checks, which stops being true, and the note on m_timer credits only the final tick with disposing it.

A test should start a blink, make the overlay visible, stop it, and check that the overlay is hidden, that IsIdentifyBlinking is false and that a second stop returns false. It should also start again after a stop and see the property turn true, since a disposed timer left in the field would break exactly that. Last, it should let a blink run out untouched and confirm that the timer is released with the overlay hidden.

@@ -509,13 +509,7 @@
 			// stop
 			if (m_blinkCount >= 7)
 			{
-				if (null != m_timer)
-				{
-					m_timer.Stop();
-					m_timer.Tick -= new EventHandler(OnIdentifyBlinkingInterval);
-					m_timer.Dispose();
-					m_timer = null;
-				}
+				StopIdentifyBlinking();
 				return;
 			}
 
@@ -548,8 +542,9 @@
 		}
 
 		/// <summary>
-		/// Returns null outside a ProjectDrawView. Identify is disabled while the status is "lost";
-		/// the other items take their enabled state from the view's checks.
+		/// Returns null outside a ProjectDrawView. Identify is disabled while the status is "lost",
+		/// and Stop Blinking is enabled only while this node is blinking; the other items take
+		/// their enabled state from the view's checks.
 		/// </summary>
 		public override ContextMenuStrip GetContextMenuStrip(GoView view)
 		{
@@ -568,6 +563,12 @@
 					(("lost" != Status) ? (true) : (false)),
 			};
 			menu.Items.Add(itemIdentify);
+
+			ToolStripMenuItem itemStopBlinking = new ToolStripMenuItem("Stop Blinking", null, OnClickStopBlinking)
+			{
+				Enabled = IsIdentifyBlinking,
+			};
+			menu.Items.Add(itemStopBlinking);
 			menu.Items.Add(new ToolStripSeparator());
 
 			ToolStripMenuItem itemCreateGroup = new ToolStripMenuItem("Create Device Group", null, projView.OnClickCreateGroup)
@@ -622,6 +623,36 @@
 				m_timer.Start();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Ends a running blink at once and releases its timer. Returns false when no blink is
+		/// running. Only the overlay on the diagram is affected; nothing is sent to the device.
+		/// </summary>
+		public bool StopIdentifyBlinking()
+		{
+			if (null == m_timer) { return false; }
+
+			m_timer.Stop();
+			m_timer.Tick -= new EventHandler(OnIdentifyBlinkingInterval);
+			m_timer.Dispose();
+			m_timer = null;
+
+			// An early stop can fall in the visible half of a cycle, and no later tick would
+			// hide the overlay again.
+			if (null != m_blinkRect && m_blinkRect.Visible)
+			{
+				m_blinkRect.Visible = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The blink may have finished while the menu was open; stopping then does nothing.
+		/// </summary>
+		private void OnClickStopBlinking(object sender, EventArgs e)
+		{
+			StopIdentifyBlinking();
 		}
 
 		/// <summary>
@@ -998,6 +1029,11 @@
 			}
 		}
 		public virtual DesignerText UnitIDLabel { get { return m_unitIDLabel; } }
+		/// <summary>
+		/// True from StartIdentifyBlinking until the timer is released, whether the blink ran out
+		/// or was stopped early.
+		/// </summary>
+		public bool IsIdentifyBlinking { get { return (null != m_timer); } }
 
 		#endregion
 
@@ -1017,8 +1053,8 @@
 		/// </summary>
 		private int                 m_blinkCount    = 0;
 		/// <summary>
-		/// Non-null only while a blink is running; the final tick disposes it and sets it back to
-		/// null.
+		/// Non-null only while a blink is running; StopIdentifyBlinking, which the final tick also
+		/// calls, disposes it and sets it back to null.
 		/// </summary>
 		private Timer               m_timer         = null;
 
